The lookups and increments in PerformanceContext use a "check the key, then index the key again" pattern in every read and in each place a counter is bumped. Each one hashes the key twice and repeats the key expression. The code is more noisy than it needs to be. The counter paths also spell out a "missing means start here" branch that the dictionary's own default already covers. I'd like these spots rewritten in the single-lookup style. Every result, every exception and the meaning of every comment must stay as it is today, so callers see no difference.

Six places in PerformanceContext read a dictionary entry the same way. They call ContainsKey on the key and then, if it is there, index the dictionary again with the same key. GetMetric, GetTiming and GetCounter return through a ternary built on that check. Both IncrementCounter overloads and the counter loop in Merge use the same ternary to choose between "existing value plus something" and "just the something". The timing and metric loops in Merge, and AddMetric, AddTiming and SetCounter, only write with the indexer, so they are not affected.

The double lookup is the outdated idiom here. It hashes and probes the bucket twice on every hit. It also names the dictionary and the key twice in one expression, so a careless later change could update one half and not the other. TryGetValue does the probe once and hands back the value through an out parameter. The file already uses pattern matching with a declared variable in FormatValue, so an out var declaration fits the language level the code is written at.

On the read side the rewrite is direct. GetMetric becomes a TryGetValue ternary that returns the out value or null. GetTiming returns the out milliseconds or 0. GetCounter returns the out value or 0. The results match the present ones in every case. A hit returns the stored value. A miss returns null for metrics and 0 for timings and counters, exactly what the old ternary's false branch gave. A stored null metric still comes back as null, and a timing recorded as 0 still cannot be told apart from a missing one. The comments that describe those two ambiguities stay true as they are.

GetMetric's comment does need one word changed. It says a null key "throws from ContainsKey instead of returning null". After the rewrite the throw comes from TryGetValue. For Dictionary, both ContainsKey and TryGetValue throw ArgumentNullException for a null key, so a caller still gets the same exception type. Only the comment's naming of the call changes. GetTiming and GetCounter have no null-key comment, but they keep the same behaviour for the same reason.

The counter writes are where the idiom gets clearer rather than just shorter. When TryGetValue misses, it sets its out parameter to default(int), which is 0. So "existing + amount when present, otherwise amount" is the same as "out value + amount" with no branch at all. Both IncrementCounter overloads become two statements. The first is a TryGetValue whose boolean result is deliberately ignored. The second writes current plus the increment back through the indexer. The Merge counter loop takes the same shape, with the other context's value as the increment.

I thought about making the single-argument IncrementCounter delegate to the two-argument overload with an amount of 1. That would remove one copy of the body. But it is a separate structural change, and it is not about the lookup idiom. The guard in the one-argument overload would also run twice, or would have to be removed from one of them. I leave both overloads with their own guard and only replace the lookup.

I also thought about GetValueOrDefault. It reads even better for the three getters. But that extension lives in CollectionExtensions and is only present on newer target frameworks. This library is consumed by a client helper that may well target an older framework. TryGetValue exists on every Dictionary version, so it is the safe single-lookup form. I also considered CollectionsMarshal-style ref access for the increments and rejected it for the same portability reason. It also goes against the plain style of the file.

Arithmetic is unchanged. The old code computed Counters[key] + amount in the default unchecked context. The new code computes current + amount the same way, so overflow wraps identically. A negative amount still lowers the counter. A negative amount on a missing key still produces that negative number, because 0 + amount equals amount. The comments on the increment paths describe the start value in terms of the branch that no longer exists. I reword them to say that a missing counter reads as 0 and so ends up at 1, or at the given amount. That keeps the documented outcome identical, including the remark about the first call after Clear.

Two worked examples. Take a fresh context and call IncrementCounter("Hits") twice. Today the first call finds no key, takes the false branch and stores 1. The second finds 1 and stores 2. After the rewrite the first call gets current = 0 from the miss and stores 0 + 1 = 1. The second gets current = 1 and stores 2. GetCounter("Hits") returns 2 both ways, and GetCounter("Misses") returns 0 both ways. For Merge, suppose this context holds counter "DB.Total" = 2 and the other context holds "Total" = 3, merged with prefix "DB". The old loop finds "DB.Total" and stores 2 + 3 = 5. The new loop gets existing = 2 and stores 5. A key only in the other context, say "Slow" = 4, is stored as 4 under the old branch and as 0 + 4 = 4 under the new one.

Guard clauses and exception messages are untouched. IncrementCounter still rejects null or empty keys with the same ArgumentException before any lookup happens. Nothing about summary formatting, key prefixes or the order sections appear in changes. The only names introduced are local out variables, so nothing public changes shape. The timer extension's AddTiming callback, the interceptor's SetCounter, AddTiming and AddMetric calls, and the client logger's AddMetric and AddTiming calls all compile and behave as before. None of them goes through the lookups being rewritten, except indirectly when a summary or getter is read later.

Tests should pin the behaviour that the branch used to express explicitly and that now relies on the default out value. The first IncrementCounter on a new key yields 1. IncrementCounter with amount 5 on a new key yields 5. A negative amount on a new key yields that negative value. Incrementing after Clear starts again at 1. Merge adds onto an existing prefixed counter and copies a counter that is only in the other context.

For the getters, tests should cover the value-or-fallback results and the exception contract. GetMetric returns null for a missing key and for a stored null. GetTiming returns 0 for a missing operation. GetCounter returns 0 for a missing key. A null key passed to any getter still throws ArgumentNullException.

@@ -62,9 +62,10 @@
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentException("Key cannot be null or empty", nameof(key));
 
-            // A missing counter starts at 1, so the first call, and the first call after Clear,
-            // both yield 1.
-            Counters[key] = Counters.ContainsKey(key) ? Counters[key] + 1 : 1;
+            // A missing counter reads as 0 from TryGetValue, so the first call, and the first call
+            // after Clear, both yield 1.
+            Counters.TryGetValue(key, out var current);
+            Counters[key] = current + 1;
         }
 
         /// <summary>
@@ -77,8 +78,10 @@
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentException("Key cannot be null or empty", nameof(key));
 
-            // A missing counter starts at the given amount. A negative amount lowers the counter.
-            Counters[key] = Counters.ContainsKey(key) ? Counters[key] + amount : amount;
+            // A missing counter reads as 0, so it starts at the given amount. A negative amount
+            // lowers the counter.
+            Counters.TryGetValue(key, out var current);
+            Counters[key] = current + amount;
         }
 
         /// <summary>
@@ -101,9 +104,9 @@
         /// <returns>The metric value or null if not found</returns>
         public object GetMetric(string key)
         {
-            // A stored null looks the same as a missing key. A null key throws from ContainsKey
+            // A stored null looks the same as a missing key. A null key throws from TryGetValue
             // instead of returning null.
-            return Metrics.ContainsKey(key) ? Metrics[key] : null;
+            return Metrics.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
@@ -114,7 +117,7 @@
         public long GetTiming(string operation)
         {
             // 0 is returned both for a missing operation and for one that was recorded as 0ms.
-            return Timings.ContainsKey(operation) ? Timings[operation] : 0;
+            return Timings.TryGetValue(operation, out var milliseconds) ? milliseconds : 0;
         }
 
         /// <summary>
@@ -124,7 +127,7 @@
         /// <returns>The counter value or 0 if not found</returns>
         public int GetCounter(string key)
         {
-            return Counters.ContainsKey(key) ? Counters[key] : 0;
+            return Counters.TryGetValue(key, out var value) ? value : 0;
         }
 
         /// <summary>
@@ -225,8 +228,10 @@
             foreach (var counter in other.Counters)
             {
                 var key = keyPrefix + counter.Key;
-                // Counters are summed, so an existing 2 merged with 3 gives 5.
-                Counters[key] = Counters.ContainsKey(key) ? Counters[key] + counter.Value : counter.Value;
+                // Counters are summed, so an existing 2 merged with 3 gives 5; a missing key reads
+                // as 0 and takes the merged value.
+                Counters.TryGetValue(key, out var existing);
+                Counters[key] = existing + counter.Value;
             }
 
             foreach (var metric in other.Metrics)
